Saving and loading a theme assume that every piece is present. If a Gantt appearance colour is not set, or a net line, axis line, segment border, adornment line or chart border has no colour, taking the snapshot fails and nothing is saved, although one missing colour is harmless. Such a theme should still save: an unset Gantt colour counts as no shading, and an unset line colour gets the fallback already used when loading chart lines. Likewise, reading a theme from XML that contains no theme must report that nothing was loaded, not treat unrelated XML as one.

The snapshot that fills an xTheme reads each Gantt colour directly, as in ca.Header.BackColor.Name or ca.Milestone.BackColor.Name, and five chart line fields in the same manner, as in chart.ChartAppearance.ChartLines.NetLineSeries.Color.Name. None of these reads allows for a colour that is absent. A single null among them raises a NullReferenceException in the middle of the copy, and every other colour in the theme is lost with it.

That an absent colour is a legitimate state can be seen from the code that records chart lines generically. SetTheme takes a property only when val is not null and val.Color is not null, and passes over anything else. So the same ChartLines object is treated as possibly incomplete in one place and as always complete in another. The strict reads decide the outcome, because they sit in the same snapshot and fail on the very lines SetTheme would skip.

The consequence reaches further than an explicit theme export. Writing a chart also calls SaveTheme with the chart's XmlWriter, so a colourless line can probably stop a chart from being written at all. That is out of proportion to what is missing, and it is the main reason I want the copy to tolerate the gap instead of merely catching the exception somewhere higher up.

For the Gantt colours the right fallback is already in place. Before any appearance colour is read, the loop over GanttColorsEnum gives every slot Wizard2004.WizColor.NoShadingColor.Name. An unset appearance colour therefore needs no invented value: leaving the slot alone gives it a valid palette name that means no shading. I put that rule in one small method, StoreGanttColor, which returns early on null and otherwise stores color.Name under slot.ToString(), the same key and value as now.

Repeating a conditional expression on each of the twenty-six Gantt assignments would also work, but it would bury the mapping from slot to appearance under noise and invite a slip in one of them. With the small method each line still reads as slot and source, and the order of the assignments stays as it is. The BorderAndLines slot keeps its direct assignment, since it comes from a global WizColor and not from the Gantt appearance.

The parameter is typed as Wizard2004.WizColor. The appearance colours are stored by name beside NoShadingColor.Name and GanttBorderAndLinesColor.Name, so that is probably their type; it should be confirmed when the project is built. The chart line side is firmer, because CopyToChartLines holds its colour in a WizColor variable and works on ChartLineStyle objects.

The five line fields have no starting value assigned in this method, so skipping them would leave whatever a new xTheme happens to contain. I prefer to write a known name. CopyToChartLines passes Wizard2004.WizColor.FieldColor.Name as the default when it resolves a stored chart line colour, so ChartLineColorName returns that same name when the style or its colour is null. Saving and loading then agree on what a line without a usable colour becomes, and the saved field keeps its usual form: a palette colour name.

I let ChartLineColorName take the ChartLineStyle and not the colour, because SetTheme guards against both a missing style and a missing colour. Handling only the second would leave half of the same hole open. SetTheme itself needs no change: a colourless line still gets no entry in theme.ChartLines, which is the sensible record for a property that has nothing to say.

Take a Gantt appearance whose Milestone.BackColor is null. Under the present lines the loop sets the Milestone slot to the no-shading name, and the later read of ca.Milestone.BackColor.Name throws, so the alternate milestone, the brackets and all the line fields are never reached. Under the new lines StoreGanttColor returns, the slot keeps the no-shading name, and the copy carries on. If that colour is instead a palette entry named Blue, both the present and the new lines store Blue.

Now take a chart whose NetLineSeries.Color is null while its other lines are coloured. Today the assignment to theme.NetLineColor throws. Afterwards NetLineColor holds FieldColor's name, AxesLinesColor and the rest take their real names, and theme.ChartLines simply has no NetLineSeries key. One thing a caller can notice is that a theme saved this way may give the net line FieldColor when it is applied again; I consider that acceptable, since the alternative is no theme at all.

The reading side has its own version of the missing piece. LoadTheme over an XPathNodeIterator calls nodes.MoveNext() and ignores the result, then asks nodes.Current whether it has children. When an XPath selection matches nothing, Current does not become null; it remains on the context node the selection started from. That node usually does have children, so the check passes and theme.FromXml receives an element that is not a theme, and the result goes on to the instance's chart.

I considered testing the return value of MoveNext, which is the obvious repair. It has a side effect: an iterator that a caller has already advanced to its only node makes MoveNext return false while Current is still perfectly good, and that input works today. Checking nodes.Count for zero separates the truly empty selection from that case and leaves every non-empty iterator on its present path. For an empty selection taken from a chart element with children, the method now returns false instead of reading the chart element, the same answer it already gives for a theme node without children. Callers probably treat false as a cue to use some other theme, which is worth checking.

Some comments have to keep pace. The one above the Gantt loop should say that an unset colour leaves its slot at no shading, the one beside the FieldColor default should mention that saving uses the same name, and the summary at the top should state the fallback rules. The remark that TimePeriodHightlight and TimeShading always get the same colour stays true, because both still take PeriodZebra.BackColor and both keep the no-shading name if it is null.

Tests should pin down a fully coloured configuration first, showing that each Gantt slot and each of the five line fields holds the same name as before. Then one Gantt colour set to null should leave only its own slot at no shading, and one null line colour, and separately one null line style, should give FieldColor's name with no exception. For reading, an empty selection made from an element with children should return false and leave the chart untouched, and a selection holding one populated theme node should still load.

@@ -5,6 +5,8 @@
  * takes a snapshot of palette colours, draw orders, Gantt colours, chart line colours and fonts
  * into an xTheme, which is then written to a file or an XmlWriter. Chart line colours are matched
  * to ChartLines by property name through reflection, in both SetTheme and CopyToChartLines.
+ * A colour that is not set does not stop a snapshot: its Gantt slot keeps the no-shading colour's
+ * name, and the named chart line fields take FieldColor's name instead.
  * WriteNumberFormat is a separate helper that writes one number format element through the
  * instance's xmlWriter.
  */
@@ -191,6 +193,9 @@
 			// Only the first node of the iterator is read. If it has no children, the method
 			// returns false and applies nothing; otherwise the theme goes to the instance's chart
 			// rather than a passed policy.
+			// An empty selection has no theme to offer. Its Current would still be the node the
+			// selection started from, which must not be read as a theme.
+			if (nodes.Count == 0) return false;
 			nodes.MoveNext();
 			if (!nodes.Current.HasChildren) return false;
 			{
@@ -237,50 +242,52 @@
 			theme.LinesStyleOff.NoShading = SetNoShading(((Wizard2004.LinesRegistryDrawOrder)Wizard2004.Settings.Current.LinesRegistryDrawOrders[Wizard2004.RegistryDrawOrderEnum.LinesNoShading_StyleOff]).Colors);
 
 			// Every Gantt colour slot starts with the no-shading colour's name; the slots the Gantt
-			// appearance holds then take its colours, as GanttChartXmlConverter writes them.
+			// appearance holds then take its colours, as GanttChartXmlConverter writes them. A slot
+			// whose appearance colour is not set keeps the no-shading name.
 			foreach (var en in Enum.GetValues(typeof(SYROREL.GanttColorsEnum)))
 			{
 				theme.Gantt[en.ToString()] = Wizard2004.WizColor.NoShadingColor.Name;
 			}
 			NewGantt.ChartAppearances ca = Wizard2004.Settings.Current.ChartAppearance.Gantt;
-			theme.Gantt[SYROREL.GanttColorsEnum.HeaderBackground.ToString()] = ca.Header.BackColor.Name;
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.HeaderBackground, ca.Header.BackColor);
 			// BorderAndLines comes from a global colour, not from the Gantt appearance.
 			theme.Gantt[SYROREL.GanttColorsEnum.BorderAndLines.ToString()] = Wizard2004.WizColor.GanttBorderAndLinesColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.TaskList.ToString()] = ca.Task.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.TaskSeparators.ToString()] = ca.Task.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.TaskShading.ToString()] = ca.TaskZebra.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.TaskGridlines.ToString()] = ca.TaskZebra.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.TimePeriodHightlight.ToString()] = ca.PeriodZebra.BackColor.Name;
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TaskList, ca.Task.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TaskSeparators, ca.Task.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TaskShading, ca.TaskZebra.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TaskGridlines, ca.TaskZebra.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TimePeriodHightlight, ca.PeriodZebra.BackColor);
 			// TimePeriodHightlight and TimeShading both take PeriodZebra.BackColor, so they are
 			// always saved with the same colour.
-			theme.Gantt[SYROREL.GanttColorsEnum.TimeShading.ToString()] = ca.PeriodZebra.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.TimeSeparators.ToString()] = ca.PeriodZebra.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.ProcessBackground.ToString()] = ca.Process.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.ProcessBorder.ToString()] = ca.Process.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.ProcessBackgroundAlt.ToString()] = ca.ProcessAlt.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.ProcessBorderAlt.ToString()] = ca.ProcessAlt.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.BarBackground.ToString()] = ca.Bar.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.BarBorder.ToString()] = ca.Bar.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.BarBackgroundAlt.ToString()] = ca.BarAlt.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.BarBorderAlt.ToString()] = ca.BarAlt.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.DateShading.ToString()] = ca.DateShading.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.DateShadingAlt.ToString()] = ca.DateShadingAlt.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.DateShadingBorder.ToString()] = ca.DateShading.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.DateShadingBorderAlt.ToString()] = ca.DateShadingAlt.BorderColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.Dateline.ToString()] = ca.DateLine.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.DatelineAlt.ToString()] = ca.DateLineAlt.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.Milestone.ToString()] = ca.Milestone.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.MilestoneAlt.ToString()] = ca.MilestoneAlt.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.LineBracket.ToString()] = ca.Line.BackColor.Name;
-			theme.Gantt[SYROREL.GanttColorsEnum.LineBracketAlt.ToString()] = ca.LineAlt.BackColor.Name;
-
-			theme.NetLineColor = chart.ChartAppearance.ChartLines.NetLineSeries.Color.Name;
-			theme.AxesLinesColor = chart.ChartAppearance.ChartLines.ValueAxes.Color.Name;
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TimeShading, ca.PeriodZebra.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.TimeSeparators, ca.PeriodZebra.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.ProcessBackground, ca.Process.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.ProcessBorder, ca.Process.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.ProcessBackgroundAlt, ca.ProcessAlt.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.ProcessBorderAlt, ca.ProcessAlt.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.BarBackground, ca.Bar.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.BarBorder, ca.Bar.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.BarBackgroundAlt, ca.BarAlt.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.BarBorderAlt, ca.BarAlt.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.DateShading, ca.DateShading.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.DateShadingAlt, ca.DateShadingAlt.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.DateShadingBorder, ca.DateShading.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.DateShadingBorderAlt, ca.DateShadingAlt.BorderColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.Dateline, ca.DateLine.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.DatelineAlt, ca.DateLineAlt.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.Milestone, ca.Milestone.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.MilestoneAlt, ca.MilestoneAlt.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.LineBracket, ca.Line.BackColor);
+			StoreGanttColor(theme, SYROREL.GanttColorsEnum.LineBracketAlt, ca.LineAlt.BackColor);
+
+			// A line without a colour is saved under FieldColor's name.
+			theme.NetLineColor = ChartLineColorName(chart.ChartAppearance.ChartLines.NetLineSeries);
+			theme.AxesLinesColor = ChartLineColorName(chart.ChartAppearance.ChartLines.ValueAxes);
 			// SegmentBorderColor is taken from the categorical axes line colour.
-			theme.SegmentBorderColor = chart.ChartAppearance.ChartLines.CategoricalAxes.Color.Name;
-
-			theme.AdornmentLinesColor = chart.ChartAppearance.ChartLines.AverageLines.Color.Name;
-			theme.ChartBorderColor = chart.ChartAppearance.ChartLines.ChartBorder.Color.Name;
+			theme.SegmentBorderColor = ChartLineColorName(chart.ChartAppearance.ChartLines.CategoricalAxes);
+
+			theme.AdornmentLinesColor = ChartLineColorName(chart.ChartAppearance.ChartLines.AverageLines);
+			theme.ChartBorderColor = ChartLineColorName(chart.ChartAppearance.ChartLines.ChartBorder);
 			theme.BubblesScattersBackgroundColor = Wizard2004.WizColor.BubblesScattersChartBackgroundColor.Name;
 
 			// Besides the named fields set above, every colour-bearing ChartLines property is also
@@ -305,6 +312,34 @@
 				if (val != null && val.Color != null)
 					theme.ChartLines[property.Name] = val.Color.Name;
 			}
+		}
+
+		/// <summary>
+		/// Store one Gantt appearance colour in its theme slot
+		/// </summary>
+		/// <param name="theme">the theme being filled</param>
+		/// <param name="slot">the Gantt colour slot to set</param>
+		/// <param name="color">the appearance colour; null if it is not set</param>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void StoreGanttColor(xTheme theme, SYROREL.GanttColorsEnum slot, Wizard2004.WizColor color)
+		{
+			// The slot already holds the no-shading colour's name, which is what an unset colour
+			// amounts to.
+			if (color == null) return;
+			theme.Gantt[slot.ToString()] = color.Name;
+		}
+
+		/// <summary>
+		/// Get the colour name to save for a chart line
+		/// </summary>
+		/// <param name="style">the line style; may be null or have no colour</param>
+		/// <returns>name of the line's colour, or FieldColor's name if there is none</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string ChartLineColorName(Wizard2004.ChartLineStyle style)
+		{
+			// SetTheme skips such lines, but the named theme fields need a valid colour name.
+			if (style == null || style.Color == null) return Wizard2004.WizColor.FieldColor.Name;
+			return style.Color.Name;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -339,7 +374,8 @@
 				else
 				{
 					// The stored name is resolved by getColorOrDefault, with FieldColor's name
-					// passed as the default.
+					// passed as the default. ChartLineColorName saves that same name for a line
+					// without a colour, so saving and loading fall back alike.
 					wzc = getColorOrDefault(theme.ChartLines[pair], Wizard2004.WizColor.FieldColor.Name, true);
 				}
 				// A null colour from the lookup leaves the style's existing colour unchanged.
